The section preview in the concrete report control is always drawn at one fixed size, so thin webs, small radii and reinforcement details are hard to make out, and pressing the mouse on the picture does nothing. Let users look closer: the wheel should zoom in and out around the pointer, dragging with the left button should move the enlarged drawing, and a double-click should bring back the full view. A left press may give the picture focus. Confirming a profile edit should also return to the full view. Until someone zooms, the preview must look as it does today.

The preview's paint handler takes the width and height of DiagramPictureBox and hands them to the drawing routine, so the section is always laid out for the whole picture box and nothing else. The only way to see more detail is to enlarge the control itself. OnPreviewMouseDown has an empty body, so the picture offers no interaction of its own. That is the gap: a section drawing is exactly the sort of picture where a user wants to inspect a corner, and the hook for it does nothing.

I want the view to be state of this control, kept apart from the profile and the dialog. Two values describe it: a zoom factor starting at 1, and the position of the enlarged drawing's upper-left corner in picture box pixels, starting at zero. A third value remembers where the pointer last was during a drag. None of this belongs in the saved model, because looking closer at a section does not change the section, and so none of the new mouse handling touches the modified flag or triggers a recalculation.

The obvious alternative is to pass a larger width and height to the drawing calls. It would keep pen widths and text at their usual size, but it relies on those routines scaling everything in proportion, which I have no reason to assume. If margins or labels have fixed sizes, the point under the cursor drifts as the user zooms. Transforming the Graphics object before the call leaves the arguments untouched and enlarges everything alike, labels included. Thicker lines at high zoom are a fair price.

The transform goes in before the choice between the concrete and the other branch, so both kinds of section get it. Translating first and scaling second, with the default prepend order, maps a drawing point to its coordinate times the zoom plus the offset. I save the graphics state beforehand and restore it after the branches, so whatever paints on the same Graphics later is not left with my scale. The one thing to check by eye is that the dialog's drawing code does not reset the transform itself; it probably does not, but the feature depends on it.

For the wheel, keeping the point under the cursor still means the new offset is the pointer position minus its distance from the old offset times the ratio of the new and old zoom. I take the step as 1.25 per standard notch and raise it to the wheel delta divided by the system's notch size. A precision touchpad that sends small deltas then zooms smoothly instead of jumping a full step for every tiny message, and a delta of zero changes nothing.

As an example, take a picture box of 400 by 300 pixels at full view, with one notch forward at the centre, 200 by 150. Today the drawing stays as it is. With the new handling the zoom becomes 1.25 and the offset becomes -50 by -37.5, and the drawing point at the centre still lands at 200 times 1.25 minus 50, which is 200. One notch back brings the zoom to 1 again, apart from possible float rounding, and the offset back to zero with it.

The zoom needs limits at both ends. Below 1 the drawing would shrink inside the box, which helps nobody, so 1 is the floor and also means the view as it looks now. I cap it at 8: nine notches from the full view give about 7.45, and the tenth stops at 8. When the wheel cannot change the zoom any further, the handler leaves the message alone, so a scrollable parent can still react to it. When the zoom does change, I mark the message as handled, otherwise the page could scroll away under the pointer.

The offset needs limits too, or a user can drag the drawing out of sight. It may never be positive, and never less than the box size minus the enlarged size. In the example that allows x from -100 to 0, so a drag of 80 pixels to the right from -50 stops at 0 and not at 30. This also keeps the enlarged area covering the whole picture box, which matters if the drawing code fills its own background using the width and height it receives.

Resizing is the case that is easy to miss. An offset that is valid for a wide box can be out of range once the control shrinks, and no mouse event happens to correct it. The paint handler therefore applies the same limits before it sets the transform. At a zoom of 1 the permitted range collapses to zero, so the transform is the identity and the untouched preview is drawn with the same geometry as before.

Dragging only has meaning when the view is enlarged, so moves at full view are ignored, as are moves with any button other than the left one alone. Each move adds the distance since the previous position and then stores the new position, which keeps the drawing responsive when the user turns back after hitting an edge. For the reset I use the click count already carried by the mouse-down arguments. I avoid the right button because the picture control may show its own context menu there.

The wheel is delivered to the focused control on some Windows configurations, even when the pointer is over another one. A left press therefore gives the picture box the focus. The cost is that an editor being typed in loses it, just as it would when the user clicks another field. OnPreviewMouseDown is probably already attached to the picture box, given its name, and that should be confirmed; attaching it again would risk handling each press twice. The move and wheel handlers are new, so the load handler that sets the docking attaches them.

After a confirmed profile edit the section may have quite different proportions, and a close-up chosen for the old one may show an arbitrary piece of the new one. I reset the view inside the OK branch, before the recalculation, and leave it alone when the dialog is cancelled. Switching to another module is a different path that I leave as it is; the close-up may carry over there, and a double-click clears it. The main form creates this control through its parameterless constructor, and that needs no change.

A test should pin the arithmetic and the limits: the centre-notch example, a wheel turn in a corner, repeated notches up to 8 and back down to 1, and a drag past each edge. It should also shrink the box while zoomed and check that the offset is pulled back in at the next paint. For the interaction, a double-click must restore zoom 1 and offset zero, and so must OK in the profile dialog, while Cancel must keep the view. A last check is that zooming and dragging leave the document unmodified.

@@ -2,6 +2,15 @@
 {
     public partial class ConcreteReportControl : DevExpress.XtraEditors.XtraUserControl
     {
+        private const float MinPreviewZoom = 1f;
+        private const float MaxPreviewZoom = 8f;
+        private const float PreviewZoomStep = 1.25f;
+
+        private float previewZoom = MinPreviewZoom;
+        // Upper-left corner of the enlarged drawing, in picture box pixels.
+        private System.Drawing.PointF previewOffset;
+        private System.Drawing.Point previewDragStart;
+
         private void OnCloseRequested(object sender, System.EventArgs e)
         {
             if (!isLoading)
@@ -36,6 +45,8 @@
         private void OnLoadFillDock(object sender, System.EventArgs e)
         {
             this.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.DiagramPictureBox.MouseMove += this.OnPreviewMouseMove;
+            this.DiagramPictureBox.MouseWheel += this.OnPreviewMouseWheel;
         }
 
         private void CopyProfileToDialog()
@@ -70,6 +81,70 @@
 
         private void OnPreviewMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            // Depending on the system settings, only the focused control receives the wheel.
+            this.DiagramPictureBox.Focus();
+            this.previewDragStart = e.Location;
+            if (e.Clicks > 1)
+            {
+                this.ResetPreviewView();
+            }
+        }
+
+        private void OnPreviewMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || this.previewZoom <= MinPreviewZoom)
+            {
+                return;
+            }
+            float x = this.previewOffset.X + e.X - this.previewDragStart.X;
+            float y = this.previewOffset.Y + e.Y - this.previewDragStart.Y;
+            this.previewDragStart = e.Location;
+            this.ClampPreviewOffset(x, y);
+            this.DiagramPictureBox.Invalidate();
+        }
+
+        private void OnPreviewMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            double notches = (double)e.Delta / System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            float zoom = this.previewZoom * (float)System.Math.Pow(PreviewZoomStep, notches);
+            zoom = System.Math.Max(MinPreviewZoom, System.Math.Min(MaxPreviewZoom, zoom));
+            if (zoom == this.previewZoom)
+            {
+                return;
+            }
+            // Keep the point under the cursor where it is.
+            float ratio = zoom / this.previewZoom;
+            float x = e.X - (e.X - this.previewOffset.X) * ratio;
+            float y = e.Y - (e.Y - this.previewOffset.Y) * ratio;
+            this.previewZoom = zoom;
+            this.ClampPreviewOffset(x, y);
+            this.DiagramPictureBox.Invalidate();
+            System.Windows.Forms.HandledMouseEventArgs handledArgs = e as System.Windows.Forms.HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        // Stores the offset, limited so that the enlarged drawing always covers the picture box.
+        private void ClampPreviewOffset(float x, float y)
+        {
+            float minX = this.DiagramPictureBox.Size.Width * (1f - this.previewZoom);
+            float minY = this.DiagramPictureBox.Size.Height * (1f - this.previewZoom);
+            this.previewOffset = new System.Drawing.PointF(
+                System.Math.Max(minX, System.Math.Min(0f, x)),
+                System.Math.Max(minY, System.Math.Min(0f, y)));
+        }
+
+        private void ResetPreviewView()
+        {
+            this.previewZoom = MinPreviewZoom;
+            this.previewOffset = System.Drawing.PointF.Empty;
+            this.DiagramPictureBox.Invalidate();
         }
 
         private void OnPreviewPaint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -77,6 +152,11 @@
             System.Drawing.Graphics graphics = e.Graphics;
             float width = this.DiagramPictureBox.Size.Width;
             float height = this.DiagramPictureBox.Size.Height;
+            // The picture box may have been resized since the offset was set.
+            this.ClampPreviewOffset(this.previewOffset.X, this.previewOffset.Y);
+            System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+            graphics.TranslateTransform(this.previewOffset.X, this.previewOffset.Y);
+            graphics.ScaleTransform(this.previewZoom, this.previewZoom);
             ConcreteCoverForm dialog = AppConstants.MainForm.ValueParser;
             if (dialog.ActiveTab != MaterialType.Concrete)
             {
@@ -86,6 +166,7 @@
             {
                 dialog.DrawSection(graphics, width, height, DrawMode.Refresh, true, true);
             }
+            graphics.Restore(state);
         }
 
         private void OnEditProfileClick(object sender, System.EventArgs e)
@@ -120,6 +201,7 @@
                 profile.m_process = dialog.Axis;
                 profile.m_concrete = (GalveZo.IProfileConcrete)dialog.ConcreteProfile.DeepCopy();
                 profile.m_timber = (GalveZo.IProfileTimber)dialog.TimberProfile.DeepCopy();
+                this.ResetPreviewView();
                 AppConstants.MainForm.RecalculateAll();
             }
             this.RedrawDiagram();
